The entity picker's data loader copes badly with untidy ids. A whitespace-only root folder id stops the system folder from being used as root, a null id makes a single folder or entity lookup throw, and an id with stray spaces goes to the service as it stands. Ids should work regardless of surrounding whitespace, in list fetches too, with the root and current folder ids tidied in the settings. A single lookup with a blank id should find nothing, without asking the service. A missing entity should simply not be pickable, without an error being logged.

The loader takes ids from several directions: the settings object, stored favorites and arguments from its callers. Only one of those routes does any tidying today. CurrentFolder turns a whitespace-only id into an empty string in settings before it decides whether to fetch. Everything else either compares the raw string or hands it straight on, so the same sloppy value behaves differently depending on where it enters.

The root folder shows the gap most clearly. The system folder is resolved only when UseSystemFolderAsRoot is set and string.IsNullOrEmpty says the root id is empty. A root id of two spaces is not empty by that test, so the system folder is never looked up, even though the user has in effect given no root. The current folder in the same state is treated as absent.

The two single lookups have a sharper problem. FetchFolder and FetchEntityHeader both begin with ContainsKey on a dictionary keyed by string, and ContainsKey throws ArgumentNullException for a null key. So a null id does not mean "nothing there"; it means an exception. That matters because the helper passes dataLoader.Settings.PickedEntityId to FetchEntityHeader, and a picker with nothing picked yet may well hold no id, though whether the helper checks first still has to be confirmed.

Favorites go the same way. FavoriteItems passes each ReferenceId to FetchEntityHeader, so one favorite with a null ReferenceId throws out of the loop and takes the whole favorites list with it. The intent there is already that favorites which cannot be loaded are left out, and a favorite without a usable id is the plainest example of one.

Padding is the milder form of the same thing. With the id " F1 ", FetchFolder looks for the key " F1 ", misses an entry stored under "F1", and asks the service for " F1 ". Depending on how the service compares ids, that either finds nothing or finds the folder and caches it a second time under another key. Neither result is useful, and surrounding whitespace is almost certainly never a meaningful part of an id.

I want one small rule for this, so I add a private TrimId that trims a string and leaves null as null. Keeping null distinct is deliberate. The list fetches pass their folder id to the service, where null probably means something of its own, such as no folder restriction, so turning null into an empty string there could alter a query. The methods that want blank to mean absent can test for that after trimming.

I considered simply replacing IsNullOrEmpty with IsNullOrWhiteSpace in each property. That would fix the root folder case, but it would leave the null key exception in the lookups and do nothing for padded ids. Since the lookups are where ids meet the cache and the service, the guard belongs inside them, and any property that fetches through them benefits without a check of its own.

For RootFolder I write the trimmed id back into settings before the system folder test. The getter already stores a resolved id there, so writing to settings is nothing new. Take UseSystemFolderAsRoot true and RootFolderId "  ". Under the present lines IsNullOrEmpty("  ") is false and the system folder is skipped. With trimming, the id becomes "", the condition holds, and the resolved system folder id goes into settings. A null root id stays null up to that test, so an unset root looks just as it does now.

CurrentFolder keeps its existing result for blank values: null, "" and "   " all end up as "" in settings. The difference is that " F1 " now becomes "F1" there as well. That change is visible on the caller's settings object, and I think it is the right place for it, because any later use of the same setting then gets the clean id.

In FetchFolder and FetchEntityHeader I trim first and return null for an empty result before taking the lock. For null, the present code throws and the new code returns null. For "", the present code asks the service, and the new code answers null without a call. For " F1 ", the cache check, the service call and the stored key all use "F1", so a padded and a clean request share one entry. Ordinary ids follow exactly the same path as before, and a null result is still not cached.

FetchSubFolders and FetchEntities get trimming but no early return. Returning an empty array for a blank folder id is tempting, yet the helper calls FetchEntities(folderId) and I cannot assume that an empty or null folder id is a mistake in that call. So null goes through as null and "" as "", while " F1 " is sent as "F1". A whitespace-only id is now sent as "", which puts it on the same footing as the empty id that CurrentFolder writes to settings.

One consequence follows from the lookups. More inputs now lead to a null entity header, and a caller may hand that header straight to EntityCanBePicked. Today a null entity fails on entity.TypeName as soon as there is a type to compare, and the exception is logged before the method answers false. The answer is correct but the log entry is noise, because a missing entity is an ordinary state here. I return false for it up front and leave the matching for real entities as it is.

The comments need to keep pace. The summaries on the two lookups should say what a blank id gives, the favorites comment should mention a blank ReferenceId, and the list fetches should state that null is passed on untouched. That last point is the one a later reader might otherwise tidy away by mistake.

Tests should pin the root case first: UseSystemFolderAsRoot with a root id of spaces must resolve the system folder and store its id. Then both lookups should return null for null, "" and "  " with no service call, and " F1 " followed by "F1" should reach the service once when the folder exists. A favorites list with one null ReferenceId must still return the others. Finally, FetchEntities(null) must still send null, and EntityCanBePicked(null) must be false with nothing logged.

@@ -5,7 +5,8 @@
  * dictionaries keyed by id, while lists of root folders, subfolders and entities are fetched
  * afresh on every call with the same types and filters. Reading RootFolder or CurrentFolder can
  * write a resolved or normalized id back into the settings object, and RefreshFavorites clears the
- * favorite caches so the next read reloads them.
+ * favorite caches so the next read reloads them. Ids are trimmed before they are used, and looking
+ * up a single folder or entity with a blank id finds nothing.
  */
 using ZalvoVia.Mvc.Host.Models.PropertyGrid;
 using TorveNor;
@@ -68,6 +69,10 @@
 				// root folder resolves.
 				if (rootFolder == null)
 				{
+					// Whitespace around the root id is removed in settings. A null id stays null,
+					// and a whitespace-only id becomes "", which counts as no root id given.
+					settings.RootFolderId = TrimId(settings.RootFolderId);
+
 					// When asked to use a system folder as root and no root id was given, this
 					// writes the resolved system folder id into settings, so later reads and other
 					// holders of settings see it.
@@ -89,10 +94,9 @@
 			{
 				if (currentFolder == null)
 				{
-					// A whitespace-only current folder id is normalized to "" in settings and then
-					// treated as no current folder.
-					if (string.IsNullOrWhiteSpace(settings.CurrentFolderId))
-						settings.CurrentFolderId = "";
+					// The current folder id is trimmed in settings. A null or whitespace-only id is
+					// normalized to "" there and then treated as no current folder.
+					settings.CurrentFolderId = TrimId(settings.CurrentFolderId) ?? "";
 					if (!string.IsNullOrEmpty(settings.CurrentFolderId))
 						currentFolder = FetchFolder(settings.CurrentFolderId);
 				}
@@ -185,8 +189,8 @@
                     System.Collections.Generic.List<EntityHeaderData> allData = new System.Collections.Generic.List<EntityHeaderData>();
 
                     // Each favorite's ReferenceId is resolved through the entity cache. Favorites
-                    // whose header cannot be loaded are left out, so the result can be shorter
-                    // than FavoritesData.
+                    // with a blank ReferenceId, or whose header cannot be loaded, are left out, so
+                    // the result can be shorter than FavoritesData.
                     foreach (FavoriteReturn favData in this.FavoritesData)
                     {
                         EntityHeaderData entity = this.FetchEntityHeader(favData.ReferenceId);
@@ -214,24 +218,39 @@
 
 		#region Fetch (with caching)
 
+		/// <summary>
+		/// Removes whitespace around an id, which can come from settings or stored favorites.
+		/// Null stays null, so callers can still tell a missing id from an empty one.
+		/// </summary>
+		private static string TrimId(string id)
+		{
+			return id == null ? null : id.Trim();
+		}
+
 		private Dictionary<string, FolderForTree> foldersCache = new Dictionary<string, FolderForTree>();
 		private object lockFetchFolder = new object();
 		/// <summary>
 		/// Returns the cached folder for an id, or fetches and caches it under a per-instance lock.
 		/// Null results are not cached, so a missing folder is looked up again on each call.
+		/// The id is trimmed first, so padded and clean forms share one cache entry. A null, empty
+		/// or whitespace-only id gives null without asking the service.
 		/// </summary>
 		internal FolderForTree FetchFolder(string folderId)
 		{
+			string id = TrimId(folderId);
+			if (string.IsNullOrEmpty(id))
+				return null;
+
 			lock (lockFetchFolder)
 			{
 				FolderForTree folder = null;
-				if (this.foldersCache.ContainsKey(folderId))
-					folder = this.foldersCache[folderId];
+				if (this.foldersCache.ContainsKey(id))
+					folder = this.foldersCache[id];
 				else
 				{
-					folder = ServiceHolder.FolderService.GetFolderForTreeById(UserContextHolder.GetCurrent(), folderId);
+					folder = ServiceHolder.FolderService.GetFolderForTreeById(UserContextHolder.GetCurrent(), id);
 					if (folder != null)
-						this.foldersCache[folderId] = folder;
+						this.foldersCache[id] = folder;
 				}
 				return folder;
 			}
@@ -240,21 +259,25 @@
 		private Dictionary<string, EntityHeaderData> entitiesCache = new Dictionary<string, EntityHeaderData>();
 		private object lockFetchEntity = new object();
 		/// <summary>
-		/// Follows the same caching rule as FetchFolder, with its own lock and dictionary for
-		/// entity headers.
+		/// Follows the same caching and blank id rules as FetchFolder, with its own lock and
+		/// dictionary for entity headers.
 		/// </summary>
 		internal EntityHeaderData FetchEntityHeader(string entityId)
 		{
+			string id = TrimId(entityId);
+			if (string.IsNullOrEmpty(id))
+				return null;
+
 			lock (lockFetchEntity)
 			{
 				EntityHeaderData ehdata = null;
-				if (this.entitiesCache.ContainsKey(entityId))
-					ehdata = this.entitiesCache[entityId];
+				if (this.entitiesCache.ContainsKey(id))
+					ehdata = this.entitiesCache[id];
 				else
 				{
-					ehdata = ServiceHolder.FolderService.GetEntityByID(UserContextHolder.GetCurrent(), entityId);
+					ehdata = ServiceHolder.FolderService.GetEntityByID(UserContextHolder.GetCurrent(), id);
 					if (ehdata != null)
-						this.entitiesCache[entityId] = ehdata;
+						this.entitiesCache[id] = ehdata;
 				}
 
 				return ehdata;
@@ -271,15 +294,23 @@
             return folders ?? (new FolderForTree[] { });
 		}
 
+		/// <summary>
+		/// The folder id is trimmed before it goes to the service. Unlike the single lookups, a
+		/// blank id is still passed on: null as null, and a whitespace-only id as "".
+		/// </summary>
 		internal FolderForTree[] FetchSubFolders(string folderId)
 		{
-			FolderForTree[] folders = ServiceHolder.FolderService.GetSubFoldersWithFilters(this.UserContext, types, folderId, filters);
+			FolderForTree[] folders = ServiceHolder.FolderService.GetSubFoldersWithFilters(this.UserContext, types, TrimId(folderId), filters);
             return folders ?? (new FolderForTree[] { });
 		}
 
+		/// <summary>
+		/// Treats the folder id as FetchSubFolders does, so a null id still reaches the service as
+		/// null.
+		/// </summary>
 		internal EntityHeaderData[] FetchEntities(string folderId)
 		{
-            EntityHeaderData[] data = ServiceHolder.FolderService.GetEntitiesWithFilters(this.UserContext, types, folderId, filters);
+            EntityHeaderData[] data = ServiceHolder.FolderService.GetEntitiesWithFilters(this.UserContext, types, TrimId(folderId), filters);
             return data ?? (new EntityHeaderData[] { });
 		}
 
@@ -287,12 +318,17 @@
 		/// <summary>
 		/// Unlike the static helper, a type whose extension name is null or empty matches any
 		/// entity with that type name, whatever the entity's extension. The entity must still pass
-		/// the folder service filter. Exceptions are logged and give false.
+		/// the folder service filter. Exceptions are logged and give false. A null entity, which
+		/// is what FetchEntityHeader returns for a blank id, gives false without being logged.
 		/// </summary>
 		internal bool EntityCanBePicked(EntityHeaderData entity)
 		{
 			try
 			{
+
+				// A missing entity is an ordinary state, not an error.
+				if (entity == null)
+					return false;
 
 				if (!types.Any(t =>
 						(t.EntityTypeName == entity.TypeName && (string.IsNullOrEmpty(t.ExtensionTypeName) ||
